The rule that decides which text identifies an attribute definition, its key or otherwise its name, is written out separately in the equality check and in the hash code. The lookup by key also fills in a name that the rule never uses. If one copy is changed and the other is not, dictionaries keyed by definition will quietly miss their entries. Please have the rule stated once, with equality and hashing both relying on it, and have the documentation say exactly when two definitions match. Every comparison, hash and lookup must give the result it gives today.

The identity of an attribute definition is a small rule with two halves. A definition that has a key is identified by the key, and one that has none falls back to its name. Today `AreEqual` expresses this as a chain of branches: same reference, one side null, either key present, otherwise names. `HashOf` expresses it again as `definition.Key ?? definition.Name`. The two agree, but only because both were written carefully; nothing in the code ties them together.

That matters because a hash and an equality check that drift apart fail silently. If someone changes the fallback in `HashOf` and forgets `AreEqual`, two definitions that compare equal can land in different buckets and a lookup returns nothing, with no exception to point at the cause. At least one dictionary elsewhere in the program is built with `AttributeEqualityComparer` explicitly, so the comparer's consistency is not only a local concern.

The natural home for the rule is the definition itself, since it owns both `Key` and `Name`. I give it two internal read-only properties: `Identity`, which is the key or else the name, and `HasKey`, which says which of the two it is. `HashOf` then hashes `Identity`, and `AreEqual` compares `HasKey` and `Identity`. Both properties are computed, so they bring no backing field into a class that may be serialized, and being internal they do not widen the public surface. I keep `AreEqual` and `HashOf` with their signatures, because other code in the assembly may probably call them directly.

It is tempting to compare `Identity` alone, but that would change behaviour. Take one definition with key "EUAMark" and name "Mark", and another with no key and the name "EUAMark". At present one key is non-null, so the keys are compared, "EUAMark" against null, and the result is false. With `Identity` alone both sides read "EUAMark" and would match. With the `HasKey` comparison in front, true differs from false and the answer stays false. Their hashes are equal both before and after, which is a harmless collision.

The ordinary cases come out the same too. Two definitions without a key, both named "Mark", reach the name comparison today and are equal; under the new lines `HasKey` is false on both sides and "Mark" equals "Mark". Two definitions sharing the key "EUAMark" but carrying different names are equal today because only the keys are read, and `Identity` yields that key for both. An empty key is still a key, since the test is against null and not against emptiness, so it does not fall back to the name in either form.

Null arguments need a little care once the branches are folded. If either side is null, the new code returns `ReferenceEquals(x, y)`, which is true only when both are null, exactly as the two separate checks give now. A non-null definition compared with itself no longer takes a shortcut, but its `HasKey` and `Identity` trivially match, so it is still equal. In `HashOf`, a null definition, or one with neither key nor name, still ends up at 0.

The lookup by key in the value collection builds a throwaway definition with both `Key` and `Name` set to the same string. The name has no influence: with a non-null key it is ignored, and with a null key it would be null as well. Setting only `Key` makes the probe say what it relies on. The comparer's summary also deserves sharpening, because it leaves open what happens when only one of the two definitions has a key, and that is precisely the case a reader would get wrong.

A test should pin the matching table: same key with different names, no key with the same name, a key against an equal name, both null, and one null. For each equal pair it should also assert equal hashes. I would add a lookup by key string that finds a value stored under a definition whose name differs from its key, since that shows the probe's name really is irrelevant.

@@ -22,6 +22,22 @@
 
         public bool VisibleInToolTip { get; set; }
 
+        /// <summary>
+        /// True when the definition is identified by its key, false when it goes by its name.
+        /// </summary>
+        internal bool HasKey
+        {
+            get { return Key != null; }
+        }
+
+        /// <summary>
+        /// The text that identifies the attribute: the key, or the name of a definition without a key.
+        /// </summary>
+        internal string Identity
+        {
+            get { return Key ?? Name; }
+        }
+
         public override bool Equals(object obj)
         {
             return AttributeEqualityComparer.AreEqual(this, obj as AttributeDefinition);
@@ -39,8 +55,10 @@
     }
 
     /// <summary>
-    /// Treats two definitions as the same attribute when their keys match; definitions without a
-    /// key match by name.
+    /// Treats two definitions as the same attribute when both have a key and the keys match, or
+    /// when neither has a key and the names match. A definition with a key never matches one
+    /// without, even if the key of the one equals the name of the other. Equality and hash code
+    /// both rest on <see cref="AttributeDefinition.Identity"/>.
     /// </summary>
     [Serializable]
     public class AttributeEqualityComparer : IEqualityComparer<AttributeDefinition>
@@ -57,25 +75,17 @@
 
         internal static bool AreEqual(AttributeDefinition x, AttributeDefinition y)
         {
-            if (ReferenceEquals(x, y))
-            {
-                return true;
-            }
             if (x == null || y == null)
             {
-                return false;
+                return ReferenceEquals(x, y);
             }
-            if (x.Key != null || y.Key != null)
-            {
-                return string.Equals(x.Key, y.Key, StringComparison.Ordinal);
-            }
-            return string.Equals(x.Name, y.Name, StringComparison.Ordinal);
+            return x.HasKey == y.HasKey && string.Equals(x.Identity, y.Identity, StringComparison.Ordinal);
         }
 
         internal static int HashOf(AttributeDefinition definition)
         {
-            string text = definition == null ? null : definition.Key ?? definition.Name;
-            return text == null ? 0 : StringComparer.Ordinal.GetHashCode(text);
+            string identity = definition == null ? null : definition.Identity;
+            return identity == null ? 0 : StringComparer.Ordinal.GetHashCode(identity);
         }
     }
 
@@ -104,7 +114,7 @@
 
         internal bool TryGet<T>(string key, out T value)
         {
-            return TryGet(new AttributeDefinition { Key = key, Name = key }, out value);
+            return TryGet(new AttributeDefinition { Key = key }, out value);
         }
 
         internal bool TryGet<T>(AttributeDefinition definition, out T value)
